If the work of one benchmark type throws, for example because the test file cannot be written, the whole run stops without a word to the caller: that type gets no score, later types are never tested and the completion callback never comes. A missing test text asset or shader is not named as the cause either. One failing type must not cost the others their results. It should be logged as an error with its type and reason and be reported with a score of 0, and the run should carry on to the end.

RunTests is a coroutine that calls DoWork straight from its busy loop. Nothing between the two catches anything, so an exception from a unit of work leaves the iterator, and Unity does not resume a coroutine that has thrown. Neither onTestDone for the current type nor onAllTestsDone is reached after that. Benchmark passes its OnTestDone and OnAllTestsDone to StartTests, so it probably waits for a completion that never comes.

The work can plainly fail. The STORAGE unit writes a block with File.WriteAllBytes under Application.persistentDataPath, which throws on a full disk or a denied path. The RENDERING unit passes the result of Shader.Find directly to new Material, and Shader.Find gives null for a shader that is not in the build. The LOADING unit passes the result of Resources.Load directly to Resources.UnloadAsset, and that is also null when the asset is missing. In the last case it is not certain from these lines that anything throws at all; the loop may just count failed lookups as if they were loads, which is a wrong score rather than an error.

The failure has to be contained per type, and C# does not allow yield return inside a try block that has a catch clause. So I move the timed loop of one frame into its own method, TryRunFrame, which holds the try and adds to the score through a ref parameter. The coroutine keeps the loop over the types, the frame counting, the yield and the callbacks. Wrapping DoWork itself inside the loop would also be legal, but then a permanent failure such as a full disk would be retried and logged over and over for 5 ms in each frame. Ending the type at its first failure gives one log line.

For the score of a failed type I choose 0 rather than the units counted so far. A partial count looks like a real measurement and depends only on when the failure struck. A working test practically always scores at least 1, because the time is checked right after the stopwatch starts, so 0 stands apart, and it also sits at the slow end of a scale where higher means faster. Leaving out onTestDone for that type would be the other option, but a caller that expects one score per type could then be left with a gap. How Benchmark rates a 0 still has to be checked; I expect it to count as a very slow device, which is the cautious reading.

Take a STORAGE test where the disk fills up on the thirteenth write. Under the present lines score stands at 12, the IOException leaves RunTests, and no callback follows. Under the new lines TryRunFrame logs that STORAGE failed after 12 units together with the exception, returns false, and the coroutine calls onTestDone with STORAGE and 0 before going on to whichever type comes next. For a healthy type whose unit takes 0.5 ms, both versions count about 10 per frame and report about 30.

The two lookups need their own checks so that the log says something useful. With a null text asset the LOADING unit now throws an InvalidOperationException that names the Resources path, and the RENDERING unit does the same with the shader name. This is a visible difference for LOADING: where a missing asset might have produced a high count of empty lookups, it now gives an error and 0. That is right, since nothing was loaded and the number said nothing about loading speed.

I catch Exception rather than a list of types, because each benchmark type fails in its own way and the answer is the same for all of them. The callbacks stay outside the try, so an exception from the caller's own onTestDone is not mistaken for a failed benchmark and still surfaces as it does now. The yield also stays in place after a failed frame, so the next type starts in a fresh frame and two types never share one. One detail for the logging call: System.Diagnostics and UnityEngine both have a Debug class, so the name must be written out in full.

The comments have to follow. The file header and the class summary describe the score only as a count of finished work, which no longer covers every case, and the summary of StartTests does not say what happens when a type fails, so each of them needs to mention the failed type.

A test should pin down that a type whose unit throws gets exactly one onTestDone call with 0, that the types after it still get their scores, and that onAllTestsDone comes exactly once at the end. It should also check that a missing text asset yields 0 and one logged error naming LOADING and the path, and that a run without failures reports a positive score for each type in the same order as before.

@@ -3,7 +3,8 @@
  * of small work units for about 5 ms in each of three consecutive frames, and counting the units
  * as that type's score. StartTests launches the coroutine; each type's score goes to onTestDone as
  * soon as its three frames end, and onAllTestsDone follows the last type. A faster device gets a
- * higher number for the same type.
+ * higher number for the same type. A type whose work throws is cut short: the reason is logged,
+ * its score is FAILED_SCORE, and the types after it still run.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Runs one short test per benchmark type, each over a few frames, and reports as its score how
-    /// many times the test's work was done.
+    /// many times the test's work was done, or 0 if the work failed.
     /// </summary>
     public class BenchmarkRunner : MonoBehaviour
     {
@@ -27,11 +28,18 @@
         private const long MILLISECONDS_PER_FRAME = 5;
         private const int BLOCK_SIZE = 64 * 1024;
         private const string LOADING_TEST_PATH = "Localization/en";
+        /// <summary>
+        /// Reported for a type whose work failed. A working test practically always does at least
+        /// one unit, so its score is higher.
+        /// </summary>
+        private const long FAILED_SCORE = 0;
 
         private byte[] m_Block = new byte[BLOCK_SIZE];
 
         /// <summary>
         /// Tests every type in order; the version names the configuration the scores are for.
+        /// A type whose work fails is logged as an error and reported with a score of 0; the run
+        /// then goes on, so onAllTestsDone is still called at the end.
         /// </summary>
         public void StartTests(int version, Action<Benchmark.eType, long> onTestDone, Action onAllTestsDone)
         {
@@ -43,22 +51,41 @@
             foreach (Benchmark.eType type in Enum.GetValues(typeof(Benchmark.eType)))
             {
                 long score = 0;
-                for (int frame = 0; frame < TEST_FRAMES; frame++)
+                bool failed = false;
+                for (int frame = 0; frame < TEST_FRAMES && !failed; frame++)
                 {
-                    var watch = Stopwatch.StartNew();
-                    // The time is checked before each unit, so the last unit can run past the
-                    // limit; for example, a unit that takes 0.5 ms gives about 10 per frame and 30
-                    // in all.
-                    while (watch.ElapsedMilliseconds < MILLISECONDS_PER_FRAME)
-                    {
-                        DoWork(type);
-                        score++;
-                    }
+                    failed = !TryRunFrame(type, ref score);
                     yield return null;
                 }
-                onTestDone(type, score);
+                onTestDone(type, failed ? FAILED_SCORE : score);
             }
             onAllTestsDone();
+        }
+
+        /// <summary>
+        /// Does units of the type's work until the frame's time is up, adding each finished unit to
+        /// the score. If a unit throws, logs the reason and returns false.
+        /// </summary>
+        private bool TryRunFrame(Benchmark.eType type, ref long score)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The time is checked before each unit, so the last unit can run past the limit;
+                // for example, a unit that takes 0.5 ms gives about 10 per frame and 30 in all.
+                while (watch.ElapsedMilliseconds < MILLISECONDS_PER_FRAME)
+                {
+                    DoWork(type);
+                    score++;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // System.Diagnostics has a Debug class too, so the name is written in full.
+                UnityEngine.Debug.LogError("Benchmark " + type + " failed after " + score + " units: " + e);
+                return false;
+            }
         }
 
         private void DoWork(Benchmark.eType type)
@@ -66,10 +93,20 @@
             switch (type)
             {
                 case Benchmark.eType.LOADING:
-                    Resources.UnloadAsset(Resources.Load<TextAsset>(LOADING_TEST_PATH));
+                    var asset = Resources.Load<TextAsset>(LOADING_TEST_PATH);
+                    if (asset == null)
+                    {
+                        throw new InvalidOperationException("No text asset in Resources at " + LOADING_TEST_PATH);
+                    }
+                    Resources.UnloadAsset(asset);
                     break;
                 case Benchmark.eType.RENDERING:
-                    new Material(Shader.Find(GameConstants.CLOTHING_SHADER_NAME)).SetTexture("_MainTex", null);
+                    var shader = Shader.Find(GameConstants.CLOTHING_SHADER_NAME);
+                    if (shader == null)
+                    {
+                        throw new InvalidOperationException("Shader not found: " + GameConstants.CLOTHING_SHADER_NAME);
+                    }
+                    new Material(shader).SetTexture("_MainTex", null);
                     break;
                 case Benchmark.eType.STORAGE:
                     File.WriteAllBytes(Path.Combine(Application.persistentDataPath, Benchmark.SAVE_KEY), m_Block);
